The Bode plot's start and stop frequency can only be set one at a time, and so can its input and output channel. Nothing notices a start at or above the stop, or one channel used for both roles. Moving to a new range can also leave the instrument briefly holding a start above its stop, depending on which value the caller writes first.

Let users of the plot set each pair in one call. A pair that contradicts itself should be refused before anything is sent, and in-between states should be avoided where possible. The individual properties must keep behaving as they do today.

StartFrequency and StopFrequency are two independent properties, each passing its value straight to its own attribute, 1188 and 1189. The comment in the start getter says it outright: they are written one at a time, and the class does not check that start is below stop. InputChannel and OutputChannel have the same shape on 1191 and 1192, and the comment there admits that nothing prevents choosing the same channel for both.

The cause is that each setter sees only half of the information. When StartFrequency receives 1000, it cannot know whether the caller is about to move the stop as well. The class therefore has no moment at which it could judge the pair, and any mistake is passed on to Core as two individually plausible writes.

Take a plot that currently runs from 10 to 100, and a caller who wants 1000 to 10000. Today the natural code assigns StartFrequency first, which sends 1000 while the stop is still 100. For the time between the two writes the range is inverted. How the instrument reacts to that is something I would have to check on hardware, but adjusting or rejecting the value is plausible, and either would be confusing to debug from the calling side.

A caller can avoid this by assigning the stop first, but then the opposite move goes wrong. Going from 1000 to 10000 down to 10 to 100, a stop written first gives a start of 1000 with a stop of 100. No fixed order is right for both directions, so advice in the documentation would not be enough. The order has to depend on what the plot holds now.

I considered putting the check into the existing setters. That would break valid code: a caller who writes start and then stop while moving upwards passes through the inverted state legitimately, and would suddenly get an exception. It would also add a read to every assignment. The setters stay exactly as they are, and the pairwise knowledge goes into two new methods, ConfigureFrequencyRange and ConfigureChannels, which callers opt into.

For the range, the method first refuses anything where start is not below stop. I write the condition as a negated less-than instead of a greater-or-equal, because every ordering comparison with NaN is false: the negated form refuses NaN in either argument, while the other form would let it through. So 500 and 500 is refused, 1000 and 100 is refused, and 10 and 100 passes. The exception is thrown before any attribute is read or written, so a refused call leaves the plot untouched.

After that the method reads the current stop once and compares the new start with it. If the new start lies below the current stop, start goes first and stop follows. Otherwise stop goes first. In the upward example 1000 is not below 100, so 10000 is sent as the stop and then 1000 as the start. In the downward example 10 is below 10000, so 10 goes out as the start and then 100 as the stop. Neither sequence holds an inverted range in between, provided the plot started from a proper one.

The boundary deserves care. With a current range of 10 to 100 and a wanted range of 100 to 1000, the new start equals the current stop. Writing start first would create a range of zero width, so equality has to take the branch that writes the stop first, and the strict less-than does that. If the plot already holds an inverted range, left there by the single properties, the first write may not repair it, but after the second both values are the requested ones.

I deliberately do not add absolute limits such as a minimum or maximum frequency. Those probably depend on the model and its options, and nothing in these members states them. A range of minus 5 to 100 therefore still passes the ordering check and is left to the instrument, just as it is when the properties are assigned directly. Inventing numbers here would risk refusing settings that work.

The channels follow the same idea with equality in place of ordering. If both arguments are the same channel, the call is refused before anything is sent. Otherwise the method looks at the current output: if the new input differs from it, input is written first, and if the two are equal, output is written first so that its channel is free before the input takes it over.

One case cannot be made clean. When the caller swaps the two channels exactly, the new input equals the current output and the new output equals the current input, so whichever write comes first produces a moment where both roles use one channel. Parking one role on a third channel would avoid it, but that means sending a setting nobody asked for, possibly to a channel that does not exist on a smaller model. I accept the brief overlap for a swap and say so in the remarks, so the documentation does not promise more than the method delivers.

The interface has to carry both methods too. The driver hands out the plot as IWeldaTroBodePlot through its BodePlot property, so a method present only on the class would be out of reach without a cast. Existing callers are not affected by the additional members. Another implementation of the interface, such as a hand-written test double, would need them as well, which is worth a quick search. I declare them without the new modifier, since they hide nothing.

ArgumentException lives in System, so the file needs that import. The parameter name goes through nameof, so it survives a rename. The two existing comments also need adjusting: they remain true for the single properties, but a reader who learns there that no check exists should be pointed to the place that has one. The cost of each new method is one extra read of a current value, which is negligible next to configuring a sweep.

Tests should record the sequence of attribute writes, because the final values alone would not reveal a wrong order. I would pin the upward move from 10–100 to 1000–10000, the downward move back, and the touching case that starts at 100. Equal, inverted and NaN arguments should throw with no write recorded. For the channels, I would cover a plain change, a new input that is currently the output, an exact swap that ends with both values right, and identical arguments being refused. A last check should confirm that assigning StartFrequency above the current stop still goes through without an exception from this class.

@@ -1,6 +1,7 @@
 using Ivi.Driver;
 using VelreFen.WeldaTro;
 using IVINET.Internal;
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.WeldaTro
@@ -48,8 +49,8 @@
         {
             get
             {
-                // Start and stop are written one at a time; this class does not check that start
-                // is below stop.
+                // Start and stop are written one at a time; these two properties do not check that
+                // start is below stop. ConfigureFrequencyRange sets both together and does check.
                 return (double)Core.GetAttributeDouble(this, 1188L);
             }
             set
@@ -70,6 +71,40 @@
             set
             {
                 Core.SetAttributeDouble(this, 1189L, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the start and the stop frequency together.
+        /// </summary>
+        /// <remarks>
+        /// The two values are written in the order that keeps the start frequency below the stop
+        /// frequency between the writes. Absolute frequency limits are left to the instrument.
+        /// </remarks>
+        /// <param name="startFrequency">The new start frequency, which must be below the stop frequency.</param>
+        /// <param name="stopFrequency">The new stop frequency.</param>
+        /// <exception cref="ArgumentException">
+        /// The start frequency is not below the stop frequency. Nothing is written in this case.
+        /// </exception>
+        public void ConfigureFrequencyRange(double startFrequency, double stopFrequency)
+        {
+            // Negated on purpose: a comparison with NaN is false, so NaN is refused as well.
+            if (!(startFrequency < stopFrequency))
+            {
+                throw new ArgumentException("The start frequency must be below the stop frequency.", nameof(startFrequency));
+            }
+
+            // When the new start reaches or passes the current stop, the stop has to move out of
+            // the way first; in every other case the start can go first.
+            if (startFrequency < StopFrequency)
+            {
+                StartFrequency = startFrequency;
+                StopFrequency = stopFrequency;
+            }
+            else
+            {
+                StopFrequency = stopFrequency;
+                StartFrequency = startFrequency;
             }
         }
         
@@ -95,8 +130,8 @@
             }
             set
             {
-                // Input and output share the BodeSourceChannel enum; this class does not prevent
-                // choosing the same channel for both.
+                // Input and output share the BodeSourceChannel enum; these two properties do not
+                // prevent choosing the same channel for both. ConfigureChannels does.
                 Core.SetAttributeEnum<BodeSourceChannel>(this, 1191L, value);
             }
         }
@@ -113,6 +148,39 @@
             set
             {
                 Core.SetAttributeEnum<BodeSourceChannel>(this, 1192L, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the input and the output channel together.
+        /// </summary>
+        /// <remarks>
+        /// The two values are written in the order that keeps the channels different between the
+        /// writes. Only an exact swap of the current channels passes through a moment in which both
+        /// are the same.
+        /// </remarks>
+        /// <param name="inputChannel">The new input channel.</param>
+        /// <param name="outputChannel">The new output channel, which must differ from the input channel.</param>
+        /// <exception cref="ArgumentException">
+        /// Both arguments are the same channel. Nothing is written in this case.
+        /// </exception>
+        public void ConfigureChannels(BodeSourceChannel inputChannel, BodeSourceChannel outputChannel)
+        {
+            if (inputChannel == outputChannel)
+            {
+                throw new ArgumentException("The input and the output channel must be different.", nameof(outputChannel));
+            }
+
+            // When the new input is still in use as the output, the output has to release it first.
+            if (inputChannel != OutputChannel)
+            {
+                InputChannel = inputChannel;
+                OutputChannel = outputChannel;
+            }
+            else
+            {
+                OutputChannel = outputChannel;
+                InputChannel = inputChannel;
             }
         }
         
@@ -466,6 +534,20 @@
         new double StopFrequency { get; set; }
 
         /// <summary>
+        /// Sets the start and the stop frequency together.
+        /// </summary>
+        /// <remarks>
+        /// The two values are written in the order that keeps the start frequency below the stop
+        /// frequency between the writes. Absolute frequency limits are left to the instrument.
+        /// </remarks>
+        /// <param name="startFrequency">The new start frequency, which must be below the stop frequency.</param>
+        /// <param name="stopFrequency">The new stop frequency.</param>
+        /// <exception cref="ArgumentException">
+        /// The start frequency is not below the stop frequency. Nothing is written in this case.
+        /// </exception>
+        void ConfigureFrequencyRange(double startFrequency, double stopFrequency);
+
+        /// <summary>
         /// Adjusts gain and amplitude ranges to view, which is useful if the measured gain and / or the output
         /// amplitude change.
         /// </summary>
@@ -480,6 +562,21 @@
         /// Defines the output channel.
         /// </summary>
         new BodeSourceChannel OutputChannel { get; set; }
+
+        /// <summary>
+        /// Sets the input and the output channel together.
+        /// </summary>
+        /// <remarks>
+        /// The two values are written in the order that keeps the channels different between the
+        /// writes. Only an exact swap of the current channels passes through a moment in which both
+        /// are the same.
+        /// </remarks>
+        /// <param name="inputChannel">The new input channel.</param>
+        /// <param name="outputChannel">The new output channel, which must differ from the input channel.</param>
+        /// <exception cref="ArgumentException">
+        /// Both arguments are the same channel. Nothing is written in this case.
+        /// </exception>
+        void ConfigureChannels(BodeSourceChannel inputChannel, BodeSourceChannel outputChannel);
 
         /// <summary>
         /// Sets/Gets the Bode plot gain.
